GetRandomID can only draw from the whole catalogue. A caller that wants a random hat, body, skin or shicka has to keep drawing until the right slot turns up, and that bends the rarity odds. Let a random pick be limited to one slot type, with the same rarity weighting and the same second chance on owned items. If the slot has nothing of the rolled rarity, the pick should settle on the nearest rarity it does have and never hang. A slot with nothing drawable at random should give -1. Picks across all slots must behave exactly as today.

GetRandomID takes no arguments today. It starts with rarity set to Common, rolls a number from 0 to 100 to choose a rarity, then draws positions with Random.Range(0, cosmeticList.Count) until one has that rarity. Nothing in the draw looks at the slot type, so a caller has no say in whether a hat or a skin comes back.

A caller could work around this by calling GetRandomID again until the entry has the slot it wants. That gives the wrong odds. The comment on the roll promises 5 of 101 values for Epic, 25 for Rare and 71 for Common, but rejecting by slot afterwards weights each rarity by the share of its entries that belong to the slot. If hats made up half of the Common entries but only a tenth of the Epic ones, repeated calls would make Epic hats about five times rarer relative to Common ones than the roll intends.

So the slot restriction belongs inside the draw, after the rarity is settled. The sort in Init makes that cheap: it orders by t.type, then t.rarity, then t.name, so every slot occupies one unbroken run of positions. Restricting the pick then only means drawing between the start and end of that run instead of between 0 and the count.

I move the body of GetRandomID into a private PickFromRun(start, end) and keep GetRandomID() as a call with 0 and cosmeticList.Count. A second GetRandomID taking a Cosmetic.CosmeticType finds the first and last position of the slot and passes that run on. I prefer an overload to an optional nullable parameter because the existing signature stays exactly as it is, and the call StudioManager makes, GetRandomID() followed by a lookup in cosmeticList with the result, keeps its meaning.

The serious trap is the loop. It leaves only when it meets an entry of the chosen rarity. Across the whole catalogue that is probably always possible, but a single slot can lack a tier; I believe Body has no Epic entry, for instance. Narrowing the bounds alone would freeze the game on about 5 of every 101 such picks, which is far worse than not having the option.

That is why PickFromRun passes the rolled rarity through ClosestRarity before drawing. It returns the rolled tier if the run has one, otherwise the next more common tier that exists, and only when nothing lower exists does it move up. Stepping down first is the cautious choice: a lucky roll in a slot without an Epic gives a Rare, and a plain roll never becomes something better unless the slot leaves no other option.

Rolling again until the rarity fits is the obvious alternative, and I decide against it. It would spread the missing share over all remaining tiers, so most of the lucky rolls would end up Common. With the step down, a slot holding Common and Rare but no Epic gives Common on 71 of 101 values and Rare on the other 30, before ownership is considered, which is easy to explain and to test.

Take a slot whose run covers positions 10 to 14 with rarities Common, Common, Rare, Rare, Donator, and a roll of 98. The present lines choose Epic and draw from the entire list, so the result may belong to any slot. Under the new lines Epic is not found between 10 and 15, Rare is, and Random.Range(10, 15) repeats until it hits 12 or 13. A roll of 40 stays Common and ends at 10 or 11.

For the pick across all slots and the same roll of 98, present and new lines do the same thing as long as the catalogue has an Epic entry. ClosestRarity returns Epic at once, the draw is still Random.Range(0, cosmeticList.Count), and checking the run consumes no random numbers. The order of the random calls is therefore unchanged, which matters for anything that seeds the generator and expects a fixed sequence.

Donator needs its own care, because the fallback must not open a door to it. HighestRandomRarity is Epic, and the upward search stops there. If a slot held only Donator entries there would be nothing to draw, so the slot overload checks the first entry of the run. As rarity is the second sort key, that first entry is the most common one, and if even it lies above Epic the method returns -1. The same value comes back when no entry has the type at all, in line with GetFromUnlockId, which returns -1 when nothing matches.

The ownership rule needs one adjustment. When the drawn item is already unlocked and the coin flip gives 1, the code starts over by calling GetRandomID(). Left alone, a second attempt for one slot would wander off into the whole catalogue, so it has to call PickFromRun with the same start and end. If every entry in a slot is owned, each attempt is still kept half of the time, so the recursion ends after two attempts on average.

Before Init the list is empty. The slot overload then finds no entry and returns -1. The version without arguments behaves as it does now: ClosestRarity finds nothing and hands back the rolled rarity, and the draw fails on indexing the empty list. I leave that alone, since turning it into -1 would alter what existing callers get.

The sort order now carries more weight than display, so the comment beside it should say that slot type and then rarity have to remain the leading keys. The header also has to mention the narrower pick and the reliance on the sort. ClosestRarity steps through the tiers with increments and decrements, which assumes Cosmetic.Rarity has consecutive int values; callers already use it as an array index, so that is probably safe, but it is worth a glance at the enum.

A test should call the new overload many times for each slot type and assert that the returned entry always has that type and is never Donator. It should include a slot without an Epic entry and a roll above 95, to pin down that the call returns and gives a Rare. Another case should mark a whole slot as unlocked and check that second attempts stay inside it, and an undefined type value should give -1. The existing rarity counts over 4040 picks from GetRandomID() should hold without any adjustment.

@@ -2,10 +2,11 @@
  * Holds the game's single catalogue of cosmetics in a static list that Init builds once, and picks
  * entries from it either at random or by id. Init gives out unlock ids in the order entries are
  * added and then sorts the list, so list positions and unlock ids differ; GetFromUnlockId maps an
- * id back to a position. GetRandomID returns a list position. It weights the pick by rarity and
- * makes it less likely to land on items the current save has already unlocked, which it looks up
- * in unlockCosmetics by unlock id. Init must run before either lookup, since both read
- * cosmeticList.
+ * id back to a position. GetRandomID returns a list position, taken from the whole list or from
+ * the entries of one slot type. It weights the pick by rarity and makes it less likely to land on
+ * items the current save has already unlocked, which it looks up in unlockCosmetics by unlock id.
+ * The one-slot pick relies on Init's sort, which keeps each slot type in one unbroken run. Init
+ * must run before any of these lookups, since they all read cosmeticList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public static Material defaultSkin;
 	public static Material defaultShicka;
+
+	/// <summary>
+	/// The rarest tier a random pick can give. Donator comes after it in enum order and is never
+	/// picked at random.
+	/// </summary>
+	private const Cosmetic.Rarity HighestRandomRarity = Cosmetic.Rarity.Epic;
 
 	public static void Init()
 	{
@@ -101,6 +108,8 @@
 		// Sorts by slot type in enum order (Hat, Body, Skin, Shicka), then by rarity (Common,
 		// Rare, Epic, Donator), then by name. Ids were fixed before the sort, so the fourteenth
 		// entry added, a Skin with unlock id 14, ends up after every Hat and Body entry.
+		// Slot type and then rarity must stay the first two keys: the one-slot GetRandomID expects
+		// a slot's entries side by side, with the most common ones first.
 		cosmeticList = (from t in cosmeticList
 			orderby t.type, t.rarity, t.name
 			select t).ToList<Cosmetic>();
@@ -110,7 +119,38 @@
 		defaultShicka = (Resources.Load("Shicka") as Material);
 	}
 
+	/// <summary>
+	/// Picks among the entries of every slot type and returns a position in cosmeticList.
+	/// </summary>
 	public static int GetRandomID()
+	{
+		return PickFromRun(0, cosmeticList.Count);
+	}
+
+	/// <summary>
+	/// Picks only among the entries of one slot type, with the same rarity roll and the same second
+	/// chance on owned items. If the slot has no entry of the rolled rarity, ClosestRarity chooses
+	/// another one. Returns a position in cosmeticList, or -1 when the slot has no entry that can
+	/// be picked at random.
+	/// </summary>
+	public static int GetRandomID(Cosmetic.CosmeticType type)
+	{
+		int start = cosmeticList.FindIndex(c => c.type == type);
+		// The first entry of a slot is its most common one, so if that is already too rare for a
+		// random pick, the rest of the slot is as well.
+		if (start == -1 || cosmeticList[start].rarity > HighestRandomRarity)
+		{
+			return -1;
+		}
+		int end = cosmeticList.FindLastIndex(c => c.type == type) + 1;
+		return PickFromRun(start, end);
+	}
+
+	/// <summary>
+	/// Does the pick for both GetRandomID versions, among the positions from start up to but not
+	/// including end.
+	/// </summary>
+	private static int PickFromRun(int start, int end)
 	{
 		int index = -1;
 		Cosmetic.Rarity rarity = Cosmetic.Rarity.Common;
@@ -126,11 +166,14 @@
 		{
 			rarity = Cosmetic.Rarity.Rare;
 		}
-		// Draws positions uniformly until one has the chosen rarity, so within a rarity every item
-		// is equally likely.
+		// A single slot may lack the rolled rarity, and the loop below only ends once it meets an
+		// entry of the chosen one, so settle on a rarity that the run really has.
+		rarity = ClosestRarity(rarity, start, end);
+		// Draws positions of the run uniformly until one has the chosen rarity, so within a rarity
+		// every item of the run is equally likely.
 		while (index == -1)
 		{
-			int candidate = UnityEngine.Random.Range(0, cosmeticList.Count);
+			int candidate = UnityEngine.Random.Range(start, end);
 			if (cosmeticList[candidate].rarity == rarity)
 			{
 				index = candidate;
@@ -141,7 +184,7 @@
 		// An owned item drawn here is therefore kept half the time.
 		if (SaveManager.GetCurrentSave().unlockCosmetics[cosmeticList[index].unlockId] && UnityEngine.Random.Range(0, 2) == 1)
 		{
-			index = GetRandomID();
+			index = PickFromRun(start, end);
 		}
 		// The result is a position in the sorted cosmeticList, not an unlock id; read
 		// cosmeticList[index].unlockId to get the id.
@@ -163,4 +206,43 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Returns the rolled rarity if the run has an entry of it. Otherwise it steps down to the next
+	/// more common rarity present, and only when there is none does it step up, at most to
+	/// HighestRandomRarity. With nothing suitable in the run, the rolled rarity comes back as is.
+	/// </summary>
+	private static Cosmetic.Rarity ClosestRarity(Cosmetic.Rarity rolled, int start, int end)
+	{
+		for (Cosmetic.Rarity lower = rolled; lower >= Cosmetic.Rarity.Common; lower--)
+		{
+			if (HasRarity(lower, start, end))
+			{
+				return lower;
+			}
+		}
+		for (Cosmetic.Rarity higher = rolled + 1; higher <= HighestRandomRarity; higher++)
+		{
+			if (HasRarity(higher, start, end))
+			{
+				return higher;
+			}
+		}
+		return rolled;
+	}
+
+	/// <summary>
+	/// Tells whether any position from start up to but not including end has this rarity.
+	/// </summary>
+	private static bool HasRarity(Cosmetic.Rarity rarity, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (cosmeticList[i].rarity == rarity)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
